Starting the batter rail stakeout trusts whatever the previous feature hands over. If that feature is not a catch point stakeout, or has no catch point model yet, start-up throws instead of failing cleanly. If the model's hinge azimuth is NaN or infinite, it is accepted and passed on to the rail calculation, which can put stakes in the wrong place. Initialization should report failure in all of these cases, and a shot taken without a usable hinge azimuth should return null and stake nothing. An azimuth of zero is valid and must keep working, as must every other finite value.

The rails are computed from a hinge azimuth that this feature does not measure itself. Initialize copies it from the previous feature's catch point model into HingeGrade, and MeasurePoint passes the same value to CalculateRailLocations for each shot. Everything staked here therefore rests on one number read once at start-up, and nothing checks that number or where it comes from.

There are two separate weaknesses in that read. The first is the chain through pPreviousMode: the result of the `as` cast to IStakeoutCatchPointFeature is dereferenced at once, and so is its CatchPointModel. The lines just above return false when the target location or the plane is missing, so failing quietly is already the convention in this method. A previous feature of the wrong kind gets a NullReferenceException instead. The second is the value itself, since a double can hold NaN or an infinity and both are copied as if they were directions.

The starting value of the field makes this harder to notice. It is 0.0f, and zero is a perfectly good azimuth, so an instance that never receives a hinge looks exactly like one whose hinge points along zero. I want "not set" to be distinguishable, and NaN does that without a second flag that could drift out of step with the number. One finite-value check then covers both the unset case and a bad value from the previous model.

Take a previous model whose HingeAzimuth is double.NaN, with a location and plane present. Under the present lines HingeGrade becomes NaN, the rail model is built and the catch point is calculated before the NaN is ever used. Whether the rail calculation then rejects it is something I would have to check in the model; comparisons against NaN are false, so a range check there could easily let it through. With the new check, Initialize returns false before the rail model is built. With an azimuth of 1.25, or of 0, the check passes and the model constructor gets the same three arguments as today.

Now take a pPreviousMode that is not an IStakeoutCatchPointFeature. Today the line that reads HingeAzimuth throws. Afterwards the cast result is tested first and Initialize returns false, and a catch point feature whose CatchPointModel is still null gets the same answer. I keep the cast result in a local so that the test, the azimuth read and the model constructor all use one reference rather than repeating the cast.

I also guard MeasurePoint. Once Initialize refuses a bad hinge, this method has not assigned StakeModel, and a later shot would reach the cast on StakeModel and probably throw. The framework probably drops a feature whose initialization fails, but that is worth confirming, and the guard is cheap either way. It sits after PreMeasurePoint, so that call still runs first as it does now, and it returns null just as a failed PreMeasurePoint does.

I considered replacing a bad azimuth with zero so that the user could carry on. That is the worst option, because it turns a missing direction into a plausible wrong one and stakes go into the ground from it. I also considered bringing large values into a fixed range, but these lines do not state the unit, and a finite value works today, so I leave it alone. Leaving the check to the rail model alone would not help with the previous feature being of the wrong kind. One assumption to verify is that no catch point feature deliberately reports NaN for a case in which rails can still be staked.

FeatureController creates this class with its parameterless constructor, and that is unaffected. Tests should pin down that Initialize returns false for a previous feature of another kind, for a null catch point model, and for NaN and both infinities. They should also show that zero and an ordinary finite azimuth still start the stakeout, and that MeasurePoint returns null when no hinge has been accepted. The header comment describes start-up and the shot sequence, so it has to mention the refusals too.

@@ -2,8 +2,10 @@
  * Runs a two-step stakeout of the inner and then the outer batter rail at a catch point.
  * Initialize reads the last cross-section plane, the last location and the alignment from the
  * workflow arguments, and takes the hinge value from the previous feature's catch-point model. It
- * then builds the rail model and computes first the catch point and then both rails. Each
- * MeasurePoint call recomputes the rails for the shot and stakes the current rail. A successful
+ * fails if there is no such model or if the hinge value is not a finite number. Otherwise it
+ * builds the rail model and computes first the catch point and then both rails. Each
+ * MeasurePoint call recomputes the rails for the shot and stakes the current rail, but does
+ * neither while no usable hinge value is held. A successful
  * inner stake advances to the outer rail, and a successful outer stake leaves the feature.
  */
 using Brimeto.SCS900.DataModel;
@@ -24,15 +26,28 @@
   {
     /// <summary>
     /// Holds the value copied from the previous model's HingeAzimuth and is passed to every rail
-    /// calculation.
+    /// calculation. It is NaN until Initialize has read it, because zero is itself a valid
+    /// azimuth and could not be told apart from a missing one.
     /// </summary>
-    double hingeAngle = 0.0f;
+    double hingeAngle = double.NaN;
 
     public override FEATURE_TYPE FeatureID
     {
       get
       {
         return FEATURE_TYPE.BATTERRAIL_CATCH_POINT;
+      }
+    }
+
+    /// <summary>
+    /// True when the hinge value can be used in a rail calculation. NaN and the infinities give no
+    /// direction, so no rail can be placed from them.
+    /// </summary>
+    private bool HasUsableHinge
+    {
+      get
+      {
+        return !double.IsNaN(this.hingeAngle) && !double.IsInfinity(this.hingeAngle);
       }
     }
 
@@ -91,12 +106,22 @@
       if ((null == tgtLoc) || (null == lastPlane))
         return false;
 
+      // The rails are built from the catch point of the previous feature, so that feature has to
+      // be a catch point stakeout that already holds a model.
+      IStakeoutCatchPointFeature catchPointFeature = pPreviousMode as IStakeoutCatchPointFeature;
+      if ((null == catchPointFeature) || (null == catchPointFeature.CatchPointModel))
+        return false;
+
       //Get the stored azimuth value
       //Store this separately as we can only access it in this specific
-      HingeGrade = (pPreviousMode as IStakeoutCatchPointFeature).CatchPointModel.HingeAzimuth;
+      HingeGrade = catchPointFeature.CatchPointModel.HingeAzimuth;
+
+      // Stop here rather than compute rails from a hinge that has no direction.
+      if (false == HasUsableHinge)
+        return false;
 
       // Initialize and go
-      StakeModel = new BatterRailStakeCatchPointModel((pPreviousMode as IStakeoutCatchPointFeature).CatchPointModel, tgtLoc, lastPlane);
+      StakeModel = new BatterRailStakeCatchPointModel(catchPointFeature.CatchPointModel, tgtLoc, lastPlane);
       // The rails depend on the catch point, so they are computed only after it succeeds. An
       // invalid location is passed because no shot exists yet.
       if ((StakeModel as BatterRailStakeCatchPointModel).CalculateCatchPointLocation(tgtLoc))
@@ -109,6 +134,10 @@
       //In hindsight, MeasurePoint should return a boolean and not a 'point'
 
       if (false == PreMeasurePoint(shotLocation, rawPosData))
+        return null;
+
+      // Without a usable hinge value Initialize has not succeeded, so there is no rail to stake.
+      if (false == HasUsableHinge)
         return null;
 
       //Update the rail state based on provided location
